The method that opens the portal URL email dialog does too much at once. Link resolution, the prefilled HTML body, dialog wiring and the rules for a closed dialog all sit in one body, with the sending step nested two conditions deep. It also takes a user context and a folder ID that it has no use for. Please simplify it so that each concern reads on its own and the method asks only for what it needs. This is a pure refactor: links, body text, the warning, the logged error and the email passed on must stay the same.

The private Execute mixes several jobs. It casts the action, turns the relative URL into an absolute one, builds an HTML string, and then decides in the Closed handler whether an email goes to the callback. None of these steps is hard, but they share one scope, so anyone changing the link text has to read past the URL resolution and the dialog to find the two lines that matter. I want the method to read as the sequence it is, with the detail moved out of the way.

The URL part is the clearest example. The present code starts with an empty absoluteUrl, overwrites it inside the branch for a non-empty RelativeUrl, and logs in the else branch. The reader has to put the mutable variable and both branches together to see that the answer is either a resolved address or an empty string. A small function that returns one or the other says this directly, with the logged case first as an early exit.

The body part has a similar wrinkle. The value named encoded is computed every time, yet it is only used when LinkName is null or empty, and that choice is buried as the last argument of a long String.Format call. I prefer to name the outcome of the choice, the link text, and then format. HtmlEncode then runs only when its result is needed. It is a plain string conversion, so skipping it when a name is present changes nothing that a user can observe.

The Closed handler nests the useful work under two conditions, and the warning comes before the success path as an if with an else. Guard clauses suit it better: leave if the dialog was not confirmed, warn and leave if there is no To address, otherwise hand over the email. DialogResult is a nullable bool, so comparing it with true covers both the missing value and false in a single test.

The parameters are the last piece. The private method takes userContext and folderID but has no use for either; it works from the action and the callback. The user context is needed for the service call, and the lambda in the public Execute already captures it from its own parameter. Dropping the two arguments makes that split honest: the dialog method knows about the action and a callback, and the public method knows about sending. The public signature stays exactly as it is, because that is the override other code relies on.

I considered moving the SimpleEmail construction into its own function as well. It is four plain property copies with one use, and once the nesting is gone it reads well directly inside the callback call. Another function would add a hop without hiding any decision. I also considered a wider helper that creates and configures the editor, but that code is straight-line setup with no branches, so moving it would only relocate lines.

Order deserves some care. The cast stays first, so an unexpected action type still throws InvalidCastException before anything else happens. URL resolution still comes before the dialog is constructed, so a malformed RelativeUrl raises its exception at the same stage as today. The body is still assigned right after Setup is called with TextType.Html. I do not know whether the control depends on that order, so I leave it alone.

As a first example, take an empty RelativeUrl and a LinkName of Open. Today absoluteUrl stays empty, the error "RelativeUrl is null or empty" is logged, and the body becomes an anchor with an empty href and the text Open. Under the new code the resolver logs the same message, returns an empty string, and the body builder picks Open as the text, giving the same markup. If LinkName is null as well, the encoded empty string is the link text both before and after, so the anchor is empty.

As a second example, take the closing rules. With DialogResult null or false, the present condition fails and nothing happens; in the new form the first guard returns and nothing happens. With true and an empty To, both forms show "Please provide the TO address" and never call the callback. With true and a filled To, both call the callback once with To, Subject, HtmlBody and TextBody taken from the editor.

The existing remarks in the code are worth keeping, since they record behaviour that is not obvious: the dialog opens even when the URL is missing, the href takes the raw URL while the encoded form is only a fallback text, and a missing To address means the action has to be run again. They move with the logic they describe. The parameter documentation loses its entries for the two arguments that go away.

The new functions can be static and private, because they depend only on their arguments and, for resolution, on the current page's DocumentUri. The private Execute keeps its name, so it remains an overload beside the public one; the two differ clearly in the number of parameters, and the call with an action and a lambda can only mean the short one within this class. A base class overload with the same two parameters is unlikely, but a build confirms it.

A test should pin the body text for a set name and for a missing name, including a URL with an ampersand, where the fallback text carries the encoded form and the href does not. It should also pin the empty string and the logged error for a missing RelativeUrl, and the three closing outcomes. The dialog and the page object probably make this awkward to automate in full, so a manual pass through confirm, cancel and an empty To address is a sensible complement.

@@ -27,25 +27,13 @@
 		/// <summary>
 		/// Shows the edit dialog
 		/// </summary>
-		/// <param name="userContext"></param>
 		/// <param name="action"></param>
-		/// <param name="folderID"></param>
 		/// <param name="callback"></param>
-		private void Execute( AbstractUserContext userContext, BaseActionType action, string folderID, Action<SimpleEmail> callback ) {
+		private void Execute( BaseActionType action, Action<SimpleEmail> callback ) {
 			// Direct cast, so any other action type throws InvalidCastException here.
 			var portalAction = (SendPortalUrlAction)action;
 			
-			string absoluteUrl = "";
-			// An empty relative URL is logged as an error but the dialog still opens, with an
-			// empty link target.
-			if( !string.IsNullOrEmpty( portalAction.RelativeUrl ) ) {
-				Uri uri = new Uri( portalAction.RelativeUrl, UriKind.RelativeOrAbsolute );
-		        Uri url = new Uri( HtmlPage.Document.DocumentUri, uri );
-		        absoluteUrl = url.AbsoluteUri;
-			} 
-			else {
-				new Log( typeof(SendPortalUrlActionHandler) ).LogError( null, "RelativeUrl is null or empty" );
-			}
+			string absoluteUrl = ResolveAbsoluteUrl( portalAction.RelativeUrl );
 
 			OKCancelDialog dialog = new OKCancelDialog();
 			
@@ -61,38 +49,53 @@
 			dialog.CanResize = true;
 
 			editor.Setup( TextType.Html );
-			// The encoded form is used only as link text when no LinkName is set; the href uses
-			// the raw URL.
-			var encoded = System.Windows.Browser.HttpUtility.HtmlEncode( absoluteUrl );
-			editor.HtmlBody = String.Format( "<html><body><p><a href=\"{0}\">{1}</a></p></body></html>", absoluteUrl, String.IsNullOrEmpty( portalAction.LinkName ) ? encoded : portalAction.LinkName );
+			editor.HtmlBody = BuildHtmlBody( absoluteUrl, portalAction.LinkName );
 
 			// Uses the same window identifier string as the send-email dialog, with a 400 by 300
 			// size.
 			dialog.SetupDialog( "Send Portal Url", "", editor, "SendEmailActionDialog", new Size( 400, 300 ) );
 			
 			dialog.Closed += ( a, b ) => {
-				                 if( dialog.DialogResult.HasValue && dialog.DialogResult.Value ) {
-					                 // An empty To address shows a warning and drops the email;
-					                 // since the dialog has already closed, the action must be run
-					                 // again.
-					                 if( string.IsNullOrEmpty( editor.To ) ) {
-						                 MessageDialog.Warn( "Please provide the TO address" );
-					                 }
-					                 else {
-						                 // Unlike the send-email dialog, no attachment is
-						                 // collected here.
-						                 SimpleEmail requestedEmail = new SimpleEmail {
-							                                                              To       = editor.To,
-							                                                              Subject  = editor.Subject,
-							                                                              HtmlBody = editor.HtmlBody,
-							                                                              TextBody = editor.TextBody
-						                                                              };
-						                 callback( requestedEmail );
-					                 }
+				                 if( dialog.DialogResult != true ) {
+					                 return;
 				                 }
+
+				                 // An empty To address shows a warning and drops the email; since
+				                 // the dialog has already closed, the action must be run again.
+				                 if( string.IsNullOrEmpty( editor.To ) ) {
+					                 MessageDialog.Warn( "Please provide the TO address" );
+					                 return;
+				                 }
+
+				                 // Unlike the send-email dialog, no attachment is collected here.
+				                 callback( new SimpleEmail {
+					                 To       = editor.To,
+					                 Subject  = editor.Subject,
+					                 HtmlBody = editor.HtmlBody,
+					                 TextBody = editor.TextBody
+				                 } );
 			                 };
 			
 			dialog.Show();
+		}
+
+		private static string ResolveAbsoluteUrl( string relativeUrl ) {
+			// An empty relative URL is logged as an error but the dialog still opens, with an
+			// empty link target.
+			if( string.IsNullOrEmpty( relativeUrl ) ) {
+				new Log( typeof(SendPortalUrlActionHandler) ).LogError( null, "RelativeUrl is null or empty" );
+				return "";
+			}
+
+			Uri uri = new Uri( relativeUrl, UriKind.RelativeOrAbsolute );
+			return new Uri( HtmlPage.Document.DocumentUri, uri ).AbsoluteUri;
+		}
+
+		private static string BuildHtmlBody( string absoluteUrl, string linkName ) {
+			// The encoded form is used only as link text when no link name is set; the href uses
+			// the raw URL.
+			string linkText = string.IsNullOrEmpty( linkName ) ? System.Windows.Browser.HttpUtility.HtmlEncode( absoluteUrl ) : linkName;
+			return String.Format( "<html><body><p><a href=\"{0}\">{1}</a></p></body></html>", absoluteUrl, linkText );
 		}
 
 		#endregion
@@ -104,9 +107,7 @@
 		                               string entityID, 
 		                               string entityTypeName, 
 		                               string folderID ) {
-			Execute( userContext, 
-			         action, 
-			         folderID,
+			Execute( action,
 			         data => SilverInvoker.SafeExecuteAsync( () => {
 				         CommonActionService.SendPortalUrl( userContext, action.ActionUniqueName, data );
 				         SilverInvoker.SafeExecuteUI( OnExecutionCompleted );
